Line breaks sometimes vanish from the token stream that the auto-formatting reader produces. A "//" comment swallows the break that ends it, an unterminated single- or double-quoted literal swallows its break too, and a ?-delimited template can stretch over several lines. Anything working line by line from these tokens then sees two lines as one.

A comment or unterminated literal should end just before the first line break of any kind (CR, LF, LS or PS), and every such break should come through as a line-break token of its own. A template broken across lines should no longer count as a template.

The reader serves formatting, so line breaks are among the most important things it can report. Four scanning routines can hide one. SkipComment reads until it meets a line-break character and returns with that character already consumed, so the break becomes the tail of the comment. The two quoted-literal loops do the same with '\n'. The template scan only stops on IsWhiteSpace, which excludes line breaks, so it carries on across lines.

The comment case is the most ordinary one, because it needs no malformed input. With text such as "// note" followed by '\n' and then "IF", SkipComment consumes the '\n' and returns, so the comment covers eight characters and the next thing lexed is "IF". No token 2 appears between them. With CRLF the loss is partly masked: the '\r' goes into the comment and the '\n' is still lexed as token 2. The same source therefore gives a different picture depending on its line endings, which is a poor base for indentation.

Unterminated literals are worse with CRLF. For a line ending in 'abc with no closing quote, the '\r' falls into the default branch as ordinary content and the '\n' then ends the literal, so both characters disappear into it and no line break is reported at all. LS and PS are not recognised there either, so a literal runs straight past them into the next line. Half-typed quotes are normal while someone is editing, so this is not an exotic state for a formatter to meet.

The smallest consistent remedy is to make each of these loops treat all four terminators as the end and step back over the one just read. ReadReverse undoes exactly the single Read at the top of the loop, so the reader ends up sitting on the break and the next call lexes it. I considered peeking in each while condition instead, but that needs a shared line-break test and leaves the existing switch cases dead. Keeping the switches and adding a step back stays closer to how these routines are already written. Teaching consumers to look at the last character of a comment or literal would only spread the quirk around.

For the template I use char.IsWhiteSpace in place of the local IsWhiteSpace. It is true for spaces and tabs and also for '\r', '\n', LS and PS, so one condition covers everything that should reject the match. Take "?a", a line break, then "b?": today the scan passes the break and goes on looking for the closing '?' on the second line, whereas with the new condition it breaks out of the loop at the line break, just as it already does for a space. A template written on one line never meets the changed outcome.

With the new behaviour the "// note" example gives a comment of seven characters, then token 2, then "IF". With CRLF the comment also stops after seven characters, and the '\r' and '\n' each follow as token 2. The 'abc line ends right after the c, again followed by its break characters. A '$' directly before a line break needs no special care, since the escape handling only pairs it with a quote or another '$', and the next pass of the loop sees the break.

Comments and literals that run to the end of the text are unaffected: the loop condition ends them and nothing is stepped back over. The routines cannot stall either, because the opening delimiter has probably been consumed before they start, so every token still has some length. IsWhiteSpace itself stays as it is, because other scanning probably depends on it leaving line breaks alone.

Callers will notice the difference. The indent provider and the outlining source both build this reader, and STBracketsReader derives from it, so it still has to be checked that none of them compensates for a missing break after a comment. Tests should pin down token ranges for a comment and for both kinds of unterminated literal before each of the four terminators and before CRLF, a comment at the end of the text, closed literals on one line, and a template on one line against one split over two.

@@ -327,11 +327,11 @@
                     }
                     else
                     {
-                        // IsWhiteSpace excludes line breaks, so the template scan carries on
-                        // across lines. Reaching the end of text without a closing '?' also fails.
-                        if (IsWhiteSpace(ch))
-                        {
-                            // White space is next to '?'
+                        // char.IsWhiteSpace also covers the line breaks, so a template never spans
+                        // lines. Reaching the end of text without a closing '?' also fails.
+                        if (char.IsWhiteSpace(ch))
+                        {
+                            // White space or a line break comes before the closing '?'
                             break;
                         }
                     }
@@ -400,11 +400,15 @@
                             // Close quate character
                             return;
 
-                        // Only '\n' ends an unterminated literal, and it is consumed with it; a
-                        // '\r' before it is read as ordinary content. At the end of text the
-                        // literal simply stops.
+                        // Any line break ends an unterminated literal. The break is not part of
+                        // the literal, so the reader steps back and it is lexed next as token 2.
+                        // At the end of text the literal simply stops.
+                        case '\r':
                         case '\n':
+                        case '\x2028'://LS
+                        case '\x2029'://PS
                             // End of line
+                            reader.ReadReverse();
                             return;
 
                         default:
@@ -443,38 +447,41 @@
                             // Close quate character
                             return;
 
-                        case '\n':
-                            // End of line
-                            return;
-
-                        default:
-                            // Skip next charactor.
-                            break;
-
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Consumes the rest of a "//" comment up to and including the first line-break
-            /// character. With CRLF, the '\r' ends the comment and the '\n' is lexed next as token
-            /// 2.
-            /// </summary>
-            private void SkipComment(ITextBufferReader reader)
-            {
-                while (!reader.IsAtEnd)
-                {
-                    char ch = reader.Read();
-                    switch (ch)
-                    {
+                        // As in SkipCharacter, the line break is left for the next token.
                         case '\r':
                         case '\n':
                         case '\x2028'://LS
-                            // Close Comment character
-                            return;
-
                         case '\x2029'://PS
-                            // Close Comment character
+                            // End of line
+                            reader.ReadReverse();
+                            return;
+
+                        default:
+                            // Skip next charactor.
+                            break;
+
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Consumes the rest of a "//" comment up to, but not including, the first line-break
+            /// character. The break is lexed next as token 2; with CRLF, the '\r' and the '\n'
+            /// each follow the comment as a token 2.
+            /// </summary>
+            private void SkipComment(ITextBufferReader reader)
+            {
+                while (!reader.IsAtEnd)
+                {
+                    char ch = reader.Read();
+                    switch (ch)
+                    {
+                        case '\r':
+                        case '\n':
+                        case '\x2028'://LS
+                        case '\x2029'://PS
+                            // Close Comment character, left for the next token
+                            reader.ReadReverse();
                             return;
                     }
                 }
